When a receipt is opened in the external viewer, the "DORG" command is only considered if no "DDMS" command is configured. If a "DDMS" command exists but its program cannot be started, for example because it was uninstalled, the user gets the invalid configuration hint even though "DORG" would work. "DORG" should then be tried too, and the hint should appear only if neither command starts.

`ShowBelegWithThirdPartyDms` reads the "DDMS" command and replaces it with the "DORG" command only if `string.IsNullOrEmpty(command)` is true. After that there is exactly one start attempt. So the fallback decision depends on whether a command text exists, not on whether that command works. If `GetProcess` returns null for a non-empty "DDMS" command, the method returns false. If `Start` throws, control goes to the surrounding catch. In both cases "DORG" is never read, although it is meant as the second choice.

Take a document ID of "4711", a "DDMS" command that points to a program no longer on the machine, and a "DORG" command that points to an installed one. Today `command` is not empty, so the "DORG" lookup is skipped, and `Start` presumably throws because the executable is missing. With the new lines, the failed "DDMS" attempt yields false, the "DORG" command is read and started with the same ID, and the method returns true. If "DDMS" is empty instead, the first attempt is skipped and "DORG" is started directly, exactly as now.

The important point is that an exception from the first attempt must not end the whole method. The existing catch surrounds both lookups and the start, so chaining a second attempt inside the same try would only help when `GetProcess` returns null. I therefore move a single attempt into a small private method, `TryStartThirdPartyProcess`, with its own catch that traces the exception and returns false. Checking up front whether the executable exists would be an alternative, but the command is probably a full command line with arguments, and a program can exist and still fail to start. The outer catch stays, because the component lookup and `GetCommand` can still fail.

A few details should stay as they are. A process that starts counts as success, whatever the external program does with the ID afterwards, so "DORG" is not launched on top of a running "DDMS" viewer. The return value of `Start` is still ignored, because it can be false when an existing process is reused, and treating that as failure could open two windows. An empty "DORG" command is still passed to `GetProcess`, as today, so I do not add a new rule for that case. If both commands point to the same broken program, it is tried twice and traced twice, which is harmless. Start failures are now traced under the new method's name, which matters only to someone filtering the trace.

Tests should cover a "DDMS" command that throws on start with a working "DORG", where the result is true, and a "DDMS" command that starts, where "DORG" must not be launched. Two more cases are an empty "DDMS" with a working "DORG", and two commands that both fail, where the result is false and the configuration hint still appears. `SharedDibuTools` is called statically, so these tests probably need real configuration data and a harmless executable.

@@ -171,28 +171,45 @@
           var envManager = this.Services.Get<IEnvironmentManager>(true);
           var component = envManager.GetComponent(dibuKomponente);
           var pathData = component.ProgPath;
-          // The "DDMS" command is preferred, and "DORG" is tried only when it yields null or
-          // empty.
+          // The "DDMS" command is preferred. "DORG" is tried when "DDMS" yields null or empty, and
+          // also when no process could be started from it.
           var command = SharedDibuTools.GetCommand(pathData, "DDMS");
 
-          if (string.IsNullOrEmpty(command))
+          if (!string.IsNullOrEmpty(command) && this.TryStartThirdPartyProcess(command, documentId))
           {
-            command = SharedDibuTools.GetCommand(pathData, "DORG");
+            return true;
           }
 
-          // A null process counts as failure, which ShowBeleg reports as an invalid configuration
-          // hint.
-          using (var process = SharedDibuTools.GetProcess(command, documentId))
-          {
-            process?.Start();
-            return process != null;
-          }
+          // If this attempt fails as well, ShowBeleg reports an invalid configuration hint.
+          return this.TryStartThirdPartyProcess(SharedDibuTools.GetCommand(pathData, "DORG"), documentId);
         }
         catch (Exception e)
         {
           Tracer.Error($"{typeof(DibuAnzeigeWorkItem).FullName}.ShowBelegWithThirdPartyDms", e);
           return false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Startet den Prozess zum angegebenen Kommando. Fehler werden protokolliert und als False
+    /// zurückgegeben, damit danach noch ein anderes Kommando versucht werden kann.
+    /// </summary>
+    private bool TryStartThirdPartyProcess(string command, string documentId)
+    {
+      try
+      {
+        // A null process counts as failure.
+        using (var process = SharedDibuTools.GetProcess(command, documentId))
+        {
+          process?.Start();
+          return process != null;
+        }
+      }
+      catch (Exception e)
+      {
+        Tracer.Error($"{typeof(DibuAnzeigeWorkItem).FullName}.TryStartThirdPartyProcess", e);
+        return false;
       }
     }
 
